The failure test for the setup only checks that the Axapta and MSDE setup calls return false. They would also return false if they never found or started the fake setup scripts. The test should prove that each script really ran and that the failure comes from its exit code.

ErrorsStopTheSetup writes two shell scripts named setup.exe under a temp folder, one in Setup and one in Setup/MSDE. Each script does nothing but exit 1. The test marks them executable and asserts that InstallAxapta and LaunchMSDESetup both return false. A false result is all the test can see. If InstallAxapta looked in the wrong place, or failed to start the process, the assertion would pass just the same. The test cannot tell "the setup failed and was stopped" apart from "the setup never ran".

I want each script to leave evidence that it ran. The simplest evidence is a marker file that the script touches before it exits. I write the marker's absolute path straight into the script text instead of relying on $0 or the working directory. That way it does not matter how the launcher calls the script. There is one marker per script, Axapta.ran and MSDE.ran, both directly in the test folder, so each assertion can say which setup ran. I considered checking the process exit code from outside, but the test has no access to the process the calls start. A marker is the only thing it can observe.

The temp folder is never removed, so markers from an earlier run could satisfy the new assertions. I delete both markers right after Directory.CreateDirectory, where the folder is known to exist, so File.Delete on a missing marker is harmless. The paths are quoted inside the script, so a temp path with spaces still works. This probably rests on InstallAxapta running Setup/setup.exe and LaunchMSDESetup running Setup/MSDE/setup.exe. The test already assumes those locations, so that still holds.

Take a setup call that silently cannot find its script. Today it gives false and the test passes. With the change, the marker is absent and Assert.True(File.Exists(AxaptaRan)) fails. When the script is found and exits 1, the call still returns false, the marker exists, and both assertions pass. The existing checks on the return values, AttachDatabase and the "An error occured" caption stay as they are.

@@ -94,14 +94,24 @@
 		{
 			string Folder = Path.Combine(Path.GetTempPath(), "Launch.Tests");
 
+			string AxaptaRan = Path.Combine(Folder, "Axapta.ran");
+			string MSDERan = Path.Combine(Folder, "MSDE.ran");
+
 			Directory.CreateDirectory(Path.Combine(Folder, "Setup", "MSDE"));
-			File.WriteAllText(Path.Combine(Folder, "Setup", "setup.exe"), "#!/bin/sh\nexit 1\n");
-			File.WriteAllText(Path.Combine(Folder, "Setup", "MSDE", "setup.exe"), "#!/bin/sh\nexit 1\n");
+			// Left over from an earlier run, a marker would hide a script that never ran.
+			File.Delete(AxaptaRan);
+			File.Delete(MSDERan);
+			// Each script leaves a marker, so a false result is known to come from its exit code
+			// and not from a script that was never found.
+			File.WriteAllText(Path.Combine(Folder, "Setup", "setup.exe"), "#!/bin/sh\ntouch \"" + AxaptaRan + "\"\nexit 1\n");
+			File.WriteAllText(Path.Combine(Folder, "Setup", "MSDE", "setup.exe"), "#!/bin/sh\ntouch \"" + MSDERan + "\"\nexit 1\n");
 			// Waited for so the scripts are executable before the setup calls run them.
 			Process.Start("chmod", "-R +x \"" + Folder + "\"").WaitForExit();
 
 			Assert.False(MainForm.InstallAxapta(Folder));
+			Assert.True(File.Exists(AxaptaRan));
 			Assert.False(MainForm.LaunchMSDESetup("AXMSDE002", "YOUR_SA_PASSWORD", Folder));
+			Assert.True(File.Exists(MSDERan));
 			Assert.False(Answer(() => MainForm.AttachDatabase("AXMSDE002", "AXDB")));
 			Assert.Equal("An error occured", Caption);
 		}
